NoticeListTag and NoticeDataProvider both set a value first and correct it afterwards. The paging numbers are read raw and then overwritten when they fall below 1. The shared provider field starts as null and is filled in by a method that returns nothing, so nothing in its declaration says it is set only once. Please make each value arrive finished, and have the compiler reject any later reassignment of the provider. Tags must request the same pages as today, and Instance must return the same provider, including null when none can be found.

The two classes share one habit: a variable gets a provisional value and a later statement repairs it. In GetProvider, pageSize and pageIndex are read straight from Attributes, and two if statements then overwrite anything below 1. In NoticeDataProvider, _defaultInstance is declared as null, and the static constructor calls a void method that assigns that field and, on a cache miss, also stores the result with MCache.Max. Neither is a bug, but in both cases I have to read past the first assignment to learn what the value really is.

The provider side matters more. The field is meant to be assigned during type initialisation and then handed out by Instance, yet its declaration is an ordinary mutable static, and any method added to the class later could replace it without complaint. The call in the static constructor doesn't help either, because CreateDefaultProvider(); says nothing about which state it touches. Having that method return the provider, and assigning the result to a readonly field in the constructor, puts the single assignment where a reader looks for it and lets the compiler enforce it.

I am keeping the static constructor instead of moving the call into a field initialiser. An initialiser would be shorter, but dropping the explicit constructor lets the runtime choose a different moment to initialise the type. The lookup goes through MCache and ProviderManager, which probably depend on application configuration being ready, so I don't want to shift that moment for a readability change. Lazy<T> would move the lookup too, and would add machinery that a type initialiser already makes unnecessary.

Inside CreateDefaultProvider, a local takes over the role the static field plays now. A cache hit returns immediately; a miss goes on to ProviderManager, stores the result with MCache.Max and returns it. The lookup order, the key and both as casts stay as they are. When neither source gives an INoticeDataProvider, the local is null, that null still goes to MCache.Max as it does today, and Instance still returns null. Skipping the store for null would be a behaviour change, and it isn't wanted here. The comment about the null case needs a small rewording, since the method now has a result of its own.

There is one difference in ordering. Today the field is already set when MCache.Max runs on a miss, whereas afterwards it is set once the method returns. That could only matter if storing the value called back into NoticeDataProvider.Instance on the same thread, which a cache write very probably doesn't do. Other threads wait for type initialisation to finish in either form, so they can't observe the gap.

For the paging numbers, Math.Max(1, value) states the lower bound in one expression. Writing it twice inline would work, but the rule is the same for both attributes and so is the comment explaining it, so a small private method that takes the attribute name keeps the rule and its reason together. It has to be an instance method, because it reads Attributes the way GetProvider does. The names stay exactly "pagesize" and "pageIndex", mismatched casing included, since page templates may rely on them and I don't know from here whether the lookup ignores case.

Take a tag where GetInt gives 0 for "pagesize" and 3 for "pageIndex". Under the present lines pageSize starts at 0, the first if makes it 1, pageIndex stays 3, and the call is GetNotices(1, 3, 1). With the new lines Math.Max(1, 0) is 1 and Math.Max(1, 3) is 3, so the call is identical. With 20 and -2, both forms end in GetNotices(1, 1, 20). A value of exactly 1 passes through untouched either way, and no upper limit exists before or after.

Math needs the System namespace, so a using directive comes with this. Nothing that callers touch changes: Instance keeps its signature, and NoticeAccess goes on chaining calls such as GetNotice and PropertyOperate directly onto its result. DataProviderName remains a public static readonly field declared above the provider field, and its initialiser runs before the static constructor body, so the key is set by the time the lookup uses it.

A test worth having would pin the bounds: 0, a negative number, 1 and something larger for each attribute, checking the page index and size that reach GetNotices. On the provider side, it should check that a cached INoticeDataProvider is returned without consulting ProviderManager, that a miss stores what ProviderManager gives, and that repeated Instance calls return the same reference. Since type initialisation happens once per application domain, the hit and miss cases probably need separate domains or processes.

@@ -3,6 +3,7 @@
  * by its attributes. NoticeDataProvider resolves the INoticeDataProvider implementation once, in
  * its static constructor, and hands that same instance to every caller.
  */
+using System;
 using System.Collections.Generic;
 using Meta.Portal.Tags;
 using Meta.Portal;
@@ -31,16 +32,21 @@
         }
         protected override object GetProvider()
         {
-            int pageSize = Attributes.GetInt("pagesize");
-            int pageIndex = Attributes.GetInt("pageIndex");
-
-            // Values below 1, such as 0, become 1, so the smallest request is one notice on the
-            // first page.
-            if (pageSize < 1) pageSize = 1;
-            if (pageIndex < 1) pageIndex = 1;
+            int pageSize = GetPagingValue("pagesize");
+            int pageIndex = GetPagingValue("pageIndex");
 
             ObjectSet set = NoticeAccess.GetNotices(1, pageIndex, pageSize);
             return set.List;
+        }
+
+        /// <summary>
+        /// 读取分页属性的值，最小为1
+        /// </summary>
+        private int GetPagingValue(string name)
+        {
+            // Values below 1, such as 0, become 1, so the smallest request is one notice on the
+            // first page.
+            return Math.Max(1, Attributes.GetInt(name));
         }
     }
 
@@ -51,11 +57,11 @@
     {
         public  static readonly string DataProviderName = "ModuleDataProvider";
 
-        private static INoticeDataProvider _defaultInstance = null;
+        private static readonly INoticeDataProvider _defaultInstance;
 
         static NoticeDataProvider()
         {
-            CreateDefaultProvider();
+            _defaultInstance = CreateDefaultProvider();
         }
 
         /// <summary>
@@ -67,16 +73,20 @@
             return _defaultInstance;
         }
 
-        private static void CreateDefaultProvider()
+        private static INoticeDataProvider CreateDefaultProvider()
         {
             // The provider is looked up in the cache first and created through ProviderManager
-            // only on a miss; if neither yields an INoticeDataProvider, Instance returns null.
-            _defaultInstance = MCache.Get(DataProviderName) as INoticeDataProvider;
-            if(_defaultInstance==null)
+            // only on a miss; if neither yields an INoticeDataProvider, the result is null and
+            // Instance returns null.
+            INoticeDataProvider provider = MCache.Get(DataProviderName) as INoticeDataProvider;
+            if (provider != null)
             {
-                _defaultInstance = Web.Configuration.ProviderManager.Instance(DataProviderName) as INoticeDataProvider;
-                MCache.Max(DataProviderName, _defaultInstance);
+                return provider;
             }
+
+            provider = Web.Configuration.ProviderManager.Instance(DataProviderName) as INoticeDataProvider;
+            MCache.Max(DataProviderName, provider);
+            return provider;
         }
     }
 }
